Pressing Cancel in the transfer progress dialog does nothing useful while the worker is still connecting. The user waits until the connection attempt ends by itself, the task may then start anyway, and a deliberate cancel ends in the same stop message box as a real failure. Cancel should end the wait promptly while connecting, and the task must not begin once it has been pressed. A cancelled run should show no failure message and should count as an unknown error, not a failed connection. Callers need to tell it from a failure through a `Cancelled` property.

The worker's Cancel handling today is a single call: the `CancelClicked` handler runs `thread.Stop()`, which by the class comment only asks the task to stop. A request like that helps when the task looks at it regularly, as a transfer loop probably does through its progress reporter. Nothing in `InSession` looks at it, so everything that happens before the action starts is deaf to the user.

The longest deaf stretch is `FtpSession.BeginSession`. It is a blocking call given 5000, presumably a timeout in milliseconds, and `InSession` sits in it until it returns. When it does return a session, the next thing that happens is `action(session)`, with no check in between. Whether the action then notices the request is left to each task. The download and upload workers both go through `InSession`, so this touches the two tasks where a user is most likely to change their mind.

The ending is the other half of the problem. After the thread finishes, `RunWorkerSynchronous` shows a message box whenever `thread.Result` is false and `Silent` is not set. A task that stops because the user asked it to does not normally report success, so the user who pressed Cancel is told, with a stop icon, that the thing they stopped has failed. A caller has no direct answer either: `FtpResult` and `Message` describe the failure, but nothing in the base class says that the user chose it.

I need the worker to remember the request itself. I considered the `cancel` argument that the thread hands to the task function, but it is a ref parameter, so it cannot be captured by a lambda or stored for `InSession` to consult. A private volatile flag, set in the Cancel handler just before `thread.Stop()`, is simpler and reaches every place that matters. It is cleared at the start of each run, so a worker that is run twice does not inherit an old cancel.

Checking that flag only before and after `BeginSession` would stop the action from starting, but the user would still sit through the whole connection attempt. Shortening the timeout would punish slow servers to please impatient users. So I let the connection open on a small helper thread, while the task's own thread waits for it with `Join(10)` and looks at the flag between waits. That is the same ten millisecond rhythm `RunWorkerSynchronous` already uses while waiting for the task.

Abandoning a connection attempt raises the question of who owns a session that opens late. The helper and the waiting side settle this under one lock. If the helper gets there first, it hands the session over and the waiting side cannot abandon it any more. If the waiting side gets there first, it marks the attempt abandoned, and the helper ends the session itself as soon as it has one. Either way exactly one side ends the session, and no login is left open on the server because of a cancel.

Exceptions need care as well. Today anything thrown by `BeginSession` travels up through `InSession` on the task's thread. On a helper thread the same exception would go unhandled and could take the whole application down. The helper therefore catches it, and the waiting side throws the same exception object, so its type and message are what they are now. If the attempt has been abandoned, the exception is of no interest to anyone and is dropped, including one from ending the late session. The helper is a background thread, so it cannot keep the application alive either.

Take a server that does not answer, with Cancel pressed one second into the attempt. Under the present lines `BeginSession` carries on until it gives up, `FtpResult` becomes `ConnectionFailed`, and a message box shows the connection error. Under the new lines the wait ends at about the next ten millisecond check, `FtpResult` is `UnknownError`, `Cancelled` is true and no box appears. I choose `UnknownError` because calling it a failed connection would be untrue, and it is a value the class already uses when no better one is known.

Now take a server that answers at almost the moment Cancel is pressed, so the session is already handed over. At present `action(session)` is called regardless. With the new check inside the try block an `OperationCanceledException` is thrown before the action, and the finally block ends the session as usual. If Cancel arrives later, during the action, the task deals with it as it does today, and only the message box at the end differs.

`Cancelled` is true only when Cancel was pressed and the task did not succeed. If the last bytes arrive before the task notices, `thread.Result` is true, and calling that run cancelled would lead a caller to discard good work. The opposite case, a genuine error just after Cancel, counts as cancelled: the user has already given up on the result, and the reason still stands in `Message`. With `SimpleMode` there is no dialog and so no Cancel, which means the flag never becomes true and failures are reported exactly as before.

One thing still has to be checked outside this class. After an abandoned attempt the user can start another transfer while the old `BeginSession` call is still finishing, so two calls may overlap. Each yields its own `FTPConnection`, and I expect that to be harmless, but if `FtpSession` keeps shared state it must tolerate this.

Tests should pin down four runs against a controllable server: Cancel during a connection that never answers returns promptly with `Cancelled` true and no message; Cancel followed by a late connection leaves no open session and never calls the action; a refused login without Cancel still gives `ConnectionFailed` with its error text; and a run that succeeds despite a late Cancel reports `Success` with `Cancelled` false. Running the same worker again after a cancelled run should also show that the earlier request is forgotten.

@@ -10,12 +10,15 @@
 {
   /// <summary>
   /// One FTP task run on a background thread while the caller waits. Unless SimpleMode is set,
-  /// the transfer progress dialog shows meanwhile and its Cancel asks the task to stop. Unless
-  /// Silent is set, a failure is shown in a message box. FtpResult tells how it went.
+  /// the transfer progress dialog shows meanwhile and its Cancel asks the task to stop, or gives
+  /// up connecting if the session is not open yet. Unless Silent is set, a failure other than a
+  /// cancel is shown in a message box. FtpResult and Cancelled tell how it went.
   /// </summary>
   public abstract class FtpBackgroundWorker : IDisposable
   {
     private readonly string _title;
+    // set by the dialog's Cancel, read on the background thread
+    private volatile bool _cancelRequested;
 
     protected FtpBackgroundWorker(string title, bool silent)
     {
@@ -32,11 +35,15 @@
     /// <summary>Shows no message on failure.</summary>
     public bool Silent { get; set; }
 
-    /// <summary>Why the task failed; empty on success.</summary>
+    /// <summary>Why the task failed or stopped; empty on success.</summary>
     public string Message { get; private set; }
+
+    /// <summary>The user pressed Cancel in the last run and the task did not succeed.</summary>
+    public bool Cancelled { get; private set; }
 
     public void RunWorkerSynchronous()
     {
+      _cancelRequested = false;
       BackgroundThread thread = new BackgroundThread();
       thread.Start(RunTask);
       if (!SimpleMode)
@@ -44,7 +51,11 @@
         using (FtpTransferProgressDialog dialog = new FtpTransferProgressDialog())
         {
           dialog.SetTitle(_title);
-          dialog.CancelClicked += delegate { thread.Stop(); };
+          dialog.CancelClicked += delegate
+          {
+            _cancelRequested = true;
+            thread.Stop();
+          };
           dialog.RegisterWithWatcher(thread);
           CaldeviaApplication.ShowDialog(dialog);
         }
@@ -52,7 +63,8 @@
       while (thread.IsRunning)
         Thread.Sleep(10);
       Message = thread.Result ? string.Empty : thread.Message;
-      if (!thread.Result && !Silent)
+      Cancelled = _cancelRequested && !thread.Result;
+      if (!thread.Result && !Silent && !Cancelled)
         CaldeviaMessageBox.Show(Message, _title, MessageButtons.OK, MessageIcons.Stop);
     }
 
@@ -80,18 +92,23 @@
     /// </summary>
     protected abstract FtpBackgroundWorkerResult Run(BackgroundThreadReporter progress);
 
-    /// <summary>Runs action in a session of its own with the server.</summary>
+    /// <summary>
+    /// Runs action in a session of its own with the server. If Cancel comes before the session
+    /// is open, action does not run and an OperationCanceledException is thrown.
+    /// </summary>
     protected FtpBackgroundWorkerResult InSession(string serverAddress, string username, string password, Func<FTPConnection, FtpBackgroundWorkerResult> action)
     {
       string error;
-      FTPConnection session = FtpSession.BeginSession(IPAddress.Any, serverAddress, username, password, 5000, true, out error);
+      FTPConnection session = Connect(serverAddress, username, password, out error);
       if (session == null)
       {
+        ThrowIfCancelled();
         FtpResult = FtpBackgroundWorkerResult.ConnectionFailed;
         throw new InvalidOperationException(error);
       }
       try
       {
+        ThrowIfCancelled();
         return action(session);
       }
       finally
@@ -100,6 +117,62 @@
       }
     }
 
+    /// <summary>
+    /// Opens the session on a thread of its own, so that Cancel need not wait for the server.
+    /// Returns null if that fails or is cancelled; a session that opens too late is ended.
+    /// </summary>
+    private FTPConnection Connect(string serverAddress, string username, string password, out string error)
+    {
+      object sync = new object();
+      FTPConnection session = null;
+      string connectError = string.Empty;
+      Exception failure = null;
+      bool abandoned = false;
+      Thread connector = new Thread(() =>
+      {
+        try
+        {
+          FTPConnection opened = FtpSession.BeginSession(IPAddress.Any, serverAddress, username, password, 5000, true, out connectError);
+          lock (sync)
+          {
+            if (!abandoned)
+            {
+              session = opened;
+              opened = null;
+            }
+          }
+          if (opened != null)
+            FtpSession.EndSession(opened);
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
+      });
+      connector.IsBackground = true;
+      connector.Start();
+      while (!abandoned && !connector.Join(10))
+      {
+        if (_cancelRequested)
+        {
+          lock (sync)
+            abandoned = session == null;
+        }
+      }
+      if (!abandoned && failure != null)
+        throw failure;
+      error = connectError;
+      return session;
+    }
+
+    private void ThrowIfCancelled()
+    {
+      if (!_cancelRequested)
+        return;
+      FtpResult = FtpBackgroundWorkerResult.UnknownError;
+      throw new OperationCanceledException();
+    }
+
     public virtual void Dispose()
     {
     }
